Reading a project from the welcome view can take a while, yet all three project buttons stay live until it finishes. A second click on read starts another read alongside the first. Creating or opening a project in the meantime competes with a read that will still close the welcome window when it succeeds.

While a read is pending, none of the three choices should be available, and they should return once it ends, whether it succeeds, reports false or fails. The view should also be able to observe that a read is running, so it can show progress. Existing hosts must keep working without changes.

The read handler is an async void method that awaits the host's callback and closes the welcome window if the result is true. Its own comment says the operation might take a while. During that wait control goes back to the dispatcher, so the window keeps accepting input. The three commands are built from an execute method alone, with no condition attached, so nothing in this class marks them as unavailable in the meantime.

That leaves two kinds of overlap. The first is a repeated read: the handler only checks that the callback is set, so every click calls it again. The second is a different choice made during a read. Creating a project navigates the hosting window to the transmitters page, and opening one runs a separate host callback, while the earlier read is still on its way to closing the same window.

Take a read whose task completes with true after five seconds, and a second click one second in. Today the callback runs twice, and if both tasks return true, WelcomeViewModel.Close is called twice. If the second click is on the create button instead, the user lands on the transmitters page and has the window closed from under them about four seconds later. With the new lines the state is true from the first click, the condition returns false for all three commands, and the second click does nothing; the callback runs once and Close is called once.

The missing piece is a record that a read is in progress, so I add IsReadingProject to the view model. It is public to read and private to set, because only the read handler knows when the state changes. Its setter raises the property change, which gives the view something to bind a progress indicator or message to, and then asks each command to re-evaluate its availability. Doing both in the setter means the flag and the buttons cannot drift apart.

A bare early return in the read handler would be smaller, but it only covers the repeated read and leaves the create and open buttons looking usable. Putting the same check in all three handlers would stop the work but still show live buttons that silently ignore clicks. RelayCommand already accepts a condition next to the execute method, and WPF buttons bound to a command follow that condition, so this is the natural place for the rule.

To ask for re-evaluation I need the concrete relay commands, since ICommand has no method for it. I keep them in private readonly fields and let the public properties return those fields. The properties stay typed as ICommand with the same names, so bindings are unaffected. Making the properties themselves RelayCommand would also work, but it would expose more than the view needs.

The state has to be cleared on every way out of the read. Setting it to false on the line after the await would miss a callback that throws, or a task that faults, and the user would be left with three dead buttons. I therefore wrap the await in try/finally. There is deliberately no catch: an exception leaves the handler as it does today, and how the application treats it is not this change's concern.

The order at the end matters as well. The flag is cleared before the window is closed, not after. MainView gets its ProjectViewModel from the service locator, and ViewModelLocator exposes one as Project, so the instance probably outlives a single welcome window. Clearing first means a window shown later starts with its buttons available even if closing throws. Clearing and closing run back to back in the same continuation, so the user gets no realistic chance to click in between.

The create command is generic over UIElement, so its condition receives the element. I ignore that argument on purpose. A binding can query availability before the command parameter has been set, and a condition that rejected a null element could leave the button disabled at startup. With the new condition a null element gives true when no read is pending and false when one is, the same as for the other two commands.

I also leave the callbacks out of the condition. The host assigns them after the view model has been constructed, and the properties are plain auto-properties that announce nothing, so a condition based on them could go stale and keep a button disabled. A read with no callback still returns at once, before the flag is touched, so it causes no flicker in the view.

One case is left alone. The create callback is handed on to the transmitters page, so a user who has been there, gone back and started a read might be able to reach that page again through the window's navigation. Whether that works has to be checked against the navigation window's setup, and restricting it would belong with that page's model. For the same reason the existing resume on the calling context stays: the property and command notifications should be raised on the UI thread.

A test can drive this with a TaskCompletionSource as the read callback. After executing the read command, IsReadingProject should be true and CanExecute false on all three commands, and a second Execute should leave the call count at one. Completing with false should restore all three. A callback that throws should restore them too, though that test needs a synchronization context able to capture the exception from an async void method. Checking that PropertyChanged fires once on each transition would cover the progress binding.

@@ -3,6 +3,7 @@
  * them and close the welcome window when a callback reports success. Creating a project first
  * navigates the hosting NavigationWindow to TransmittersView and passes the create callback on to
  * that view's model, so the choice of transmitter there runs the same host code.
+ * While a project is being read, all three commands are disabled and IsReadingProject is true.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,22 @@
 {
     public class ProjectViewModel : ViewModelBase
     {
+        #region Fields
+
+        private readonly RelayCommand _readProjectCommand;
+        private readonly RelayCommand<UIElement> _newProjectCommand;
+        private readonly RelayCommand _openProjectCommand;
+        private bool _isReadingProject;
+
+        #endregion
+
         #region Constructors
 
         public ProjectViewModel()
         {
-            ReadProjectCommand = new RelayCommand(ReadProject);
-            NewProjectCommand = new RelayCommand<UIElement>(CreateProject);
-            OpenProjectCommand = new RelayCommand(OpenProject);
+            _readProjectCommand = new RelayCommand(ReadProject, CanChooseProject);
+            _newProjectCommand = new RelayCommand<UIElement>(CreateProject, CanCreateProject);
+            _openProjectCommand = new RelayCommand(OpenProject, CanChooseProject);
         }
 
         #endregion
@@ -44,34 +54,80 @@
 
         public Func<bool> OpenProjectAction { get; set; }
 
+        /// <summary>
+        /// True from the start of a read until it returns or fails. The view can bind to it to
+        /// show progress.
+        /// </summary>
+        public bool IsReadingProject
+        {
+            get { return _isReadingProject; }
+            private set
+            {
+                if (_isReadingProject == value)
+                    return;
+
+                _isReadingProject = value;
+                RaisePropertyChanged(() => IsReadingProject);
+
+                // The availability of every command depends on this state.
+                _readProjectCommand.RaiseCanExecuteChanged();
+                _newProjectCommand.RaiseCanExecuteChanged();
+                _openProjectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
 
-        public ICommand ReadProjectCommand { get; private set; }
+        public ICommand ReadProjectCommand { get { return _readProjectCommand; } }
 
-        public ICommand NewProjectCommand { get; private set; }
+        public ICommand NewProjectCommand { get { return _newProjectCommand; } }
 
-        public ICommand OpenProjectCommand { get; private set; }
+        public ICommand OpenProjectCommand { get { return _openProjectCommand; } }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// async void because RelayCommand needs a void method; the welcome window closes only
-        /// after the awaited read reports true.
+        /// after the awaited read reports true. No other choice can be made while it is pending.
         /// </summary>
         private async void ReadProject()
         {
+            if (ReadProjectAction == null)
+                return;
+
+            bool success;
+
             //This operation might take a while.
+            IsReadingProject = true;
 
-            if (ReadProjectAction != null)
+            try
             {
-                var success = await ReadProjectAction();
+                success = await ReadProjectAction();
+            }
+            finally
+            {
+                // Also reached when the read throws, so the user can choose again.
+                IsReadingProject = false;
+            }
 
-                if (success)
-                    WelcomeViewModel.Close();
-            }
+            if (success)
+                WelcomeViewModel.Close();
+        }
+
+        private bool CanChooseProject()
+        {
+            return !IsReadingProject;
+        }
+
+        /// <summary>
+        /// Ignores the element, which may still be null when a binding first asks.
+        /// </summary>
+        private bool CanCreateProject(UIElement element)
+        {
+            return CanChooseProject();
         }
 
         /// <summary>
